The on-chip control and SBS test writes a fresh random configuration to the chip each time, and nothing records how it was drawn. When a run goes wrong, the same assignments cannot be generated again for another chip or after new firmware is loaded. I want each randomized preparation to print the seed behind it to the console and let the caller read it, and I want callers to be able to supply that number to get the identical configuration back. With no number supplied, runs stay random. A configuration read from the chip should report no seed.

The generator behind the test is a private `Random` built with no argument. Its seed is chosen internally and never surfaces, so once `PrepareTest_WriteAFI` has run there is no number I could note down and feed back in. For a randomized test that is a real gap: an assignment that provokes a wrong reply is exactly the one I want to produce again on a second chip.

There is a partial way back already. `PrepareTest_ReadAFI` decodes the assignments from the chip, so a configuration written earlier can be checked again while that chip still holds it. That doesn't help once the chip has been rewritten or when a different chip is on the bench. A seed is small enough to copy from a console line, so it covers the cases reading back can't.

Seeding the field alone would not be enough. In both `GenerateControlContent` and `GenerateSBSContent`, the XData, Flash, E2ROM and Data branches call `GetRandomKey()` on the table, and no generator is passed to that call. The fallback `random.Next(0x10000)` and the clone draw in `GenerateSBSClone` do use the field. So `GetRandomKey` probably draws from a source of its own, and a seeded run would repeat some contents while table-backed ones kept changing. That would be worse than no seed, because it would look reproducible without being so. Those eight calls have to draw from the same field.

I add a small private `PickKey` for that. It sorts the table's keys and takes the element at `random.Next(table.Count)`. Given a table with keys 0x79 and 0x77, a draw of 0 gives 0x77 and a draw of 1 gives 0x79, whichever was inserted first. Sorting costs nothing noticeable on tables this small, and it means the pick depends on the draw and the table's contents rather than on dictionary enumeration order, which the library does not promise. Each key remains equally likely, and only existing keys can come out, so the expected-value lookups should keep finding them.

The next question is where the seed takes effect. A constructor argument is the obvious spot, but then a second preparation on the same instance would continue the sequence, and its configuration would depend on the seed plus how many preparations came before. I prefer to create a new `Random` at the start of every `PrepareTest_WriteAFI`, so one number fully describes one configuration. The caller sets `FixedSeed` beforehand. I use a property rather than a parameter because it leaves the signature of `PrepareTest_WriteAFI` alone, including for anyone who passes it as a delegate.

With `FixedSeed` left null, the seed comes from a separate `seedSource`, which is created exactly as the old field was. Keeping it apart from `random` matters: if I drew the next seed from `random` itself, then a replay followed by clearing `FixedSeed` would yield a supposedly random configuration that was in fact determined by the replayed one. With two generators, a replay has no influence on later random runs.

Concretely, take two preparations in a row on one instance. At present the second continues the unseeded sequence, so the two configurations are unrelated and neither can be regenerated. With `FixedSeed` set to 1234, both start from `new Random(1234)`, both draw the same flag words and contents, and both print `Onchip seed: 1234`. With `FixedSeed` null, each takes its own value from `seedSource.Next()`, prints it, and can be replayed later by assigning that value.

I print the seed before any unit is assigned, so it is on the console even if packing or writing fails partway. I keep it on the console rather than sending it through the result callback of the test, since whatever consumes that callback probably expects its rows in a fixed shape. For code that wants to show the number, `UsedSeed` exposes it. `PrepareTest_ReadAFI` sets `UsedSeed` back to null, because those assignments come from the chip and a seed left over from an earlier write would describe the wrong configuration.

There are limits worth stating in the comments. The same seed gives the same configuration only while the order of the flash list and the contents of the tables are unchanged, since both decide what each draw means. The sequence of `Random` for a given seed may also differ between .NET versions, so a seed should be replayed on the same runtime. `SBSUnit.IsSealedCMD` is derived from the flag word through `GetPriority`, which I leave alone, so a replay should also select the same units for the unsealed pass.

A check should pin three things. Two preparations with the same `FixedSeed` must leave equal `TWICMD` and `TWIContent` on every unit, table-backed ones included. A preparation with it null must leave a `UsedSeed` that reproduces the configuration when assigned back. And after `PrepareTest_ReadAFI`, `UsedSeed` must be null. All three need the flash list, and the preparations talk to the chip, so they belong on the bench.

@@ -79,7 +79,27 @@
         static List<SBSUnit> query_Control = new List<SBSUnit>();
         static List<SBSUnit> query_SBS = new List<SBSUnit>();
         
-        private Random random = new Random();
+        /// <summary>
+        /// Supplies a seed for each randomized preparation that has no FixedSeed. It is kept apart
+        /// from random so that replaying a seed does not influence later random runs.
+        /// </summary>
+        private readonly Random seedSource = new Random();
+        /// <summary>
+        /// Source of every random flag word and content. PrepareTest_WriteAFI creates it anew from
+        /// the seed in use.
+        /// </summary>
+        private Random random;
+        /// <summary>
+        /// Seed for the next PrepareTest_WriteAFI, or null to let each call choose its own. The same
+        /// seed gives the same configuration as long as the flash list, the content tables and the
+        /// .NET runtime are the same.
+        /// </summary>
+        public int? FixedSeed { get; set; }
+        /// <summary>
+        /// Seed behind the current configuration, or null if nothing has been prepared yet or the
+        /// configuration was read from the chip.
+        /// </summary>
+        public int? UsedSeed { get; private set; }
         /// <summary>
         /// Models the chip's seal state when expected data is computed. StartTest sets it true
         /// after control 0x20 and false after unsealing. While it is true, SS-flagged
@@ -244,10 +264,10 @@
             // Func and Onchip have no table, so they get any 16-bit value.
             int cmd = GetPriority(command & ~CONFLG_SS);
             if (cmd == CONFLG_Clone) num = GenerateControlClone();
-            else if (cmd == CONFLG_XData) num = dictXData.GetRandomKey();
-            else if (cmd == CONFLG_Flash) num = dictFlash.GetRandomKey();
-            else if (cmd == CONFLG_E2ROM) num = dictE2ROM.GetRandomKey();
-            else if (cmd == CONFLG_Data) num = dictData.GetRandomKey();
+            else if (cmd == CONFLG_XData) num = PickKey(dictXData);
+            else if (cmd == CONFLG_Flash) num = PickKey(dictFlash);
+            else if (cmd == CONFLG_E2ROM) num = PickKey(dictE2ROM);
+            else if (cmd == CONFLG_Data) num = PickKey(dictData);
             else num = random.Next(0x10000);
             return num;
         }
@@ -260,10 +280,10 @@
             int num = 0;
             int cmd = GetPriority(command & ~CONFLG_SS);
             if (cmd == CONFLG_Clone) num = GenerateSBSClone();
-            else if (cmd == CONFLG_XData) num = dictXData.GetRandomKey();
-            else if (cmd == CONFLG_Flash) num = dictFlash.GetRandomKey();
-            else if (cmd == CONFLG_E2ROM) num = dictE2ROM.GetRandomKey();
-            else if (cmd == CONFLG_Data) num = dictData.GetRandomKey();
+            else if (cmd == CONFLG_XData) num = PickKey(dictXData);
+            else if (cmd == CONFLG_Flash) num = PickKey(dictFlash);
+            else if (cmd == CONFLG_E2ROM) num = PickKey(dictE2ROM);
+            else if (cmd == CONFLG_Data) num = PickKey(dictData);
             else num = random.Next(0x10000);
             return num;
         }
@@ -271,6 +291,14 @@
         private int GenerateControlClone() {
             int num = ListCloneCONFLG().Count();
             return ListCloneCONFLG().ElementAt(random.Next(num));
+        }
+
+        /// <summary>
+        /// Uniform pick of a table key from the seeded generator. The keys are sorted first, so the
+        /// result depends only on the draw and the table's keys, not on their enumeration order.
+        /// </summary>
+        private int PickKey(Dictionary<int, int> table) {
+            return table.Keys.OrderBy(x => x).ElementAt(random.Next(table.Count));
         }
 
         private int GenerateSBSClone() {
@@ -414,9 +442,16 @@
 
         /// <summary>
         /// Randomizes every unit, copies its TWI fields big-endian into the cached flash classes at
-        /// the unit's offset, then writes those classes to the chip.
+        /// the unit's offset, then writes those classes to the chip. All random choices follow from
+        /// one seed, which is FixedSeed if set; it is printed and kept in UsedSeed.
         /// </summary>
         public void PrepareTest_WriteAFI() {
+            // Printed before any unit is assigned, so the seed is known even if a later step fails.
+            int seed = FixedSeed ?? seedSource.Next();
+            random = new Random(seed);
+            UsedSeed = seed;
+            Console.WriteLine($"Onchip seed: {seed}");
+
             // Keyed by command so that prepareAction can find each unit's class and offset from
             // its ChipAddress.
             var dict = Data.GetInstance(chan).EnumFlashList(ClassTypes.Unsealed002).ToDictionary(x => x.GetCommand());
@@ -474,6 +509,8 @@
         /// configuration that was written earlier.
         /// </summary>
         public void PrepareTest_ReadAFI() {
+            // These assignments come from the chip, so no seed of this instance describes them.
+            UsedSeed = null;
             Communicator.UnsealChip(chan);
             FlashClass.ClearAllClassStatus();
             FlashClass.AddClassSelected(228);
